The mandatory indicator is described as marking a required entry as opposed to an optional one, yet it has no way to be told which of the two its field is. Forms whose fields switch between required and optional have to drive visibility themselves.

Please add a bindable Boolean property, IsMandatory, that is true by default. When it is false, an indicator that would otherwise be visible becomes Hidden and keeps its layout space, so neighbouring fields do not shift. An indicator that is already Hidden or Collapsed stays so. Existing usages must look the same as today.

The class summary says this control marks a Pflichteingabe in contrast to an optional field, but what it offers around that idea is purely about looks: the orientation is selectable, and the pattern defaults to Bar. Nothing on the control expresses the distinction the summary opens with. A form where a field is required only under some condition therefore has to translate that condition into a Visibility outside the control, probably with a converter, and each form has to decide for itself between Hidden and Collapsed.

I want the state on the control as a dependency property, because a plain CLR property could not be the target of a binding, and a conditional requirement is exactly what someone would bind. The default has to be true: an indicator placed on a form today means that the field is required, and markup that never mentions the new property must keep that meaning. The property goes with the display options and carries the same kind of designer attributes as its neighbours, so it turns up in the same category.

The property also needs an effect by itself. A template trigger would be one route, but then every template, including any custom one, would have to know about the new state before it did anything. Assigning Visibility from the change callback is worse: a local assignment can replace a binding the form has placed on Visibility, and switching back to mandatory would require remembering what was there before. Coercion avoids both problems, since the base value stays with whoever supplied it and only the effective value is adjusted. The static constructor already overrides metadata for BorderThickness, so a Visibility override fits in beside it.

The coercion rule is narrow. If the field is optional and the incoming value is Visible, the result is Hidden; in every other case the incoming value passes through. I choose Hidden over Collapsed because an indicator normally sits next to an input, and a width that vanishes when the requirement changes would make the form jump. A form that does want the space back can still set Collapsed, and the rule leaves that alone.

Take an indicator with no Visibility set. Under the present lines it is Visible, and the form can only change that by touching Visibility directly. With the new property left at true, coercion returns Visible unchanged. With it set to false, the base value is still Visible but the effective value reads Hidden, and setting it to true again yields Visible without anything having been restored by hand. Now take an indicator with Visibility set to Collapsed: it reads Collapsed whether the property is true or false, so becoming mandatory never forces a deliberately removed indicator back onto the form.

Coercion of Visibility does not run merely because another property changes, so the new property's change callback has to ask for it through CoerceValue. The order in which the two are set should then not matter: setting Visibility goes through the coercion callback, which reads the current state, and changing the state re-evaluates Visibility. Overriding the metadata must not lose the framework's own reaction to a visibility change; WPF merges property-changed callbacks from the base metadata, so passing null there is safe, and I state Visible again as the default to keep it explicit.

One consequence deserves a mention in the documentation: code that reads Visibility on an optional indicator sees Hidden even if it has assigned Visible. That is the intended meaning of the property, and it only arises once somebody sets it to false. The class summary should also mention the new switch and the preserved space, since it already explains Orientation there.

A test should pin down the default of true with Visibility reading Visible, the change to Hidden and back, and Collapsed surviving both states. It should set the two properties in either order, and check that a binding on Visibility is still in place after toggling. Clearing a local Visibility while the field is optional is worth covering as well, because WPF may treat a return to the default value differently from an ordinary assignment; I would check that path rather than assume it.

@@ -7,6 +7,9 @@
     /// Implementiert einen Indicator für eine Pflichteingabe im Gegensatz zu einem Kann- bzw. Optional-Feld
     ///
     /// Durch setzen der Property Orientation kann der Indicator horizontal oder vertikal platziert werden.
+    ///
+    /// Mit der Property IsMandatory wird zwischen Pflichteingabe und Optional-Feld umgeschaltet. Bei einem
+    /// Optional-Feld wird der Indicator nicht angezeigt, sein Platz im Layout bleibt aber erhalten.
     /// </summary>
     public class LanreLixMandatoryIndicator : Control
     {
@@ -23,9 +26,32 @@
             // override it.
             BorderThicknessProperty.OverrideMetadata(typeof(LanreLixMandatoryIndicator),
                 new FrameworkPropertyMetadata(new Thickness(1)));
+            // The default stays Visible; the coercion hides the indicator of an optional field
+            // without overwriting a style, binding or local value.
+            VisibilityProperty.OverrideMetadata(typeof(LanreLixMandatoryIndicator),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
         }
 
         #region Optionen zur Ansicht
+
+        /// <summary>
+        /// Pflichteingabe (true) oder Optional-Feld (false)
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Pflichteingabe oder Optional-Feld (Indicator ausgeblendet)")]
+        public bool IsMandatory
+        {
+            get { return (bool)GetValue(IsMandatoryProperty); }
+            set { SetValue(IsMandatoryProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is true. While it is false, a Visibility of Visible reads back as Hidden.
+        /// </summary>
+        public static readonly DependencyProperty IsMandatoryProperty =
+            DependencyProperty.Register("IsMandatory", typeof(bool),
+            typeof(LanreLixMandatoryIndicator), new FrameworkPropertyMetadata(true, OnIsMandatoryChanged));
 
         /// <summary>
         /// Horizontale oder vertikale Ausrichtung des Mandatory-Indicators
@@ -68,5 +94,26 @@
             typeof(LanreLixMandatoryIndicator), new FrameworkPropertyMetadata(SiEMandatoryIndicatorType.Bar));
 
         #endregion Optionen zur Ansicht
+
+        /// <summary>
+        /// Re-evaluates Visibility, because its effective value depends on IsMandatory.
+        /// </summary>
+        private static void OnIsMandatoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Turns Visible into Hidden for an optional field. Hidden and Collapsed are kept as they are.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            LanreLixMandatoryIndicator indicator = (LanreLixMandatoryIndicator)d;
+            if (!indicator.IsMandatory && (Visibility)baseValue == Visibility.Visible)
+            {
+                return Visibility.Hidden;
+            }
+            return baseValue;
+        }
     }
 }
